SpanCodeBinding gets slower the longer a file is edited. Every read of its span, and every geometry calculation, tracks the span all the way from the snapshot taken at construction, through every edit made since. An adornment that stays alive during a long typing session therefore pays more on each redraw, even when nothing has changed since the last one. The cost of a read should normally depend on the edits made since the previous read, and be close to nothing when there are none. Resulting spans, ranges and geometry must stay exactly as they are today.

The binding captures a VirtualSnapshotSpan in its constructor and keeps it in _VirtualSpan. Each consumer then calls TranslateTo on that captured value: the SnapshotSpan and VirtualSnapshotSpan properties use the overload without a tracking mode, and the geometry code uses SpanTrackingMode.EdgeInclusive. The translated result is used once and thrown away. Tracking a span forward means applying the changes of each text version between the source snapshot and the target snapshot. The source is always the construction snapshot, so the work grows with every edit made during the life of the binding.

This is a hot path because geometry is what an adornment needs whenever its layer is laid out again. The range.IsEmpty check just before the try block also suggests that one geometry calculation pays for two walks, one to obtain the range and one for the inclusive span. SpanEditPointBinding reads Range.LogicalRange in its own CalculateGeometry override as well, so derived bindings probably gain from a cheaper range too.

Take a span covering positions 100 to 110, captured at version 0, and 500 edits that each insert one character at position 0, with one geometry read after each edit. Under the present lines the last inclusive translation applies 500 version changes, and the whole series applies 1 + 2 + ... + 500, which is 125,250. If each read continues from the previous result, every read applies one change and the series applies 500. Both ways end at positions 600 to 610.

Continuing from the last translation gives the same answer because, in an ordinary span, the start and the end are tracked independently, one version after another. Suppose three characters are inserted at position 100 and then two at position 113. With EdgeInclusive, starting over from 100 to 110 gives 100 to 113 after the first insertion and 100 to 115 after the second. Continuing from 100 to 113 applies only the second insertion and also gives 100 to 115.

The two tracking behaviours must not share one stored result. EdgeInclusive lets the span grow at its edges, while the properties rely on whatever the shorter overload does, and those results can differ after an insertion at an edge. If one fed the other, the range would slowly pick up the geometry's growth, or the reverse. I therefore keep _LastRangeSpan and _LastGeometrySpan apart, and each one is only ever extended with the same call that produced it. I also keep calling the overload without a mode for the properties, so that I do not have to assume which mode it stands for.

The simplest alternative is to overwrite _VirtualSpan with each translation. I reject it because some cases need the captured value again, and because that one field would have to serve both tracking behaviours. An ITrackingSpan from the buffer is another option, but it tracks plain positions and knows nothing about virtual spaces, so it would lose part of what this class stores. Remembering a result only for an unchanged snapshot would help repeated redraws, but the first read after every keystroke would still walk the whole history.

Virtual space is the first case where continuing is not safe. If a captured end lies four columns past the end of a line, an intermediate edit may leave that position no longer at the line end, and the translation then probably drops the virtual spaces. A later edit can restore the line end, and translating from the captured span can bring the spaces back, whereas an intermediate result has already lost them. When the captured span is in virtual space, GetTranslationOrigin therefore always returns the captured span. Such a binding still pays the full walk once per new snapshot, but not on repeated reads of the same one.

An empty intermediate result is the second case. Its edges may have been forced together, for example because all the text between them was deleted, and from the collapsed value alone I cannot be sure how each edge would have moved on from there. Starting over from the captured span keeps today's answer. This is stricter than EdgeInclusive needs, but one rule for both kinds of translation is easier to trust, and empty spans are unlikely to matter much for geometry.

The third case is time order. The view should only move to newer snapshots, but if an older one is ever requested, going backwards from a newer translation could differ from tracking the captured span directly. A remembered span is therefore used only if its version is neither older than the captured one nor newer than the requested one. When the remembered span already belongs to the requested snapshot, it is returned as it is, without any translation.

The lifetime rules stay the same. The properties still check _VirtualSpan.HasValue first and return empty defaults when it has no value, and the geometry code still makes the same check before its try block. The snapshot lookup and the translation for the geometry both remain inside that try block. CleanUp has to clear the two remembered spans along with _VirtualSpan, because each of them holds a reference to a snapshot, which a discarded binding should not keep alive. The comment at the top also has to say that reads may continue from the last translation.

One new property is that reading a span now writes a field. Geometry work goes through the WPF view, so these reads probably all happen on the UI thread, but it still has to be checked that no background code reads the span properties. I would rather check that than add a lock to a path that is meant to be cheap.

A test should compare a binding that is read after every edit with one that is read only once at the end, and require equal SnapshotSpan, VirtualSnapshotSpan and geometry values. The edit sequences should include insertions at both edges, deletion of the whole span followed by new text, and a span ending in virtual space whose line is extended and then restored. Alternating property reads with geometry calculations would confirm that the two remembered spans never influence each other. A final case should call CleanUp after several reads and expect the empty defaults.

@@ -1,7 +1,8 @@
 /*
  * Binds an adornment to a span of text so its on-screen geometry follows edits. The span is
  * captured once, against the snapshot current at construction. Later reads translate it to the
- * view's current snapshot. CalculateGeometry turns the span's start and end into character
+ * view's current snapshot, going on from the last translation where that gives the same result as
+ * starting from the captured span. CalculateGeometry turns the span's start and end into character
  * rectangles and anchor points, shifted by the text view host offset. After CleanUp, geometry is
  * Zero and the span properties return empty defaults.
  */
@@ -20,7 +21,19 @@
 	public class SpanCodeBinding : IElementFrame, IElementFrameWithRange {
 		TextView _View;
 		IWpfTextView _WpfView;
+		/// <summary>
+		/// The span as captured at construction. Translations never overwrite it.
+		/// </summary>
 		VirtualSnapshotSpan? _VirtualSpan;
+		/// <summary>
+		/// The last translation made for the span properties, without a tracking mode.
+		/// </summary>
+		VirtualSnapshotSpan? _LastRangeSpan;
+		/// <summary>
+		/// The last translation made for the geometry, with EdgeInclusive. It is kept apart from
+		/// _LastRangeSpan because the two can differ after an insertion at an edge.
+		/// </summary>
+		VirtualSnapshotSpan? _LastGeometrySpan;
 		/// <summary>
 		/// Defaults to true, so layers test the range against the visible lines unless a caller
 		/// turns this off.
@@ -31,6 +44,44 @@
 			_WpfView = TextViewServices.GetTextView(view);
 			_VirtualSpan = SourceRangeConverter.GetVirtualSnapshotSpan(GetCurrentSnapshot(), range);
 			_NeedChecksInView = true;
+		}
+		static bool IsTranslatedTo(VirtualSnapshotSpan? span, ITextSnapshot snapshot) {
+			return span.HasValue && span.Value.Snapshot == snapshot;
+		}
+		/// <summary>
+		/// Chooses the span to translate from. This is the last translation, so that only the edits
+		/// made since then are tracked, unless the result could differ from tracking the captured
+		/// span.
+		/// </summary>
+		VirtualSnapshotSpan GetTranslationOrigin(VirtualSnapshotSpan? lastSpan, ITextSnapshot snapshot) {
+			VirtualSnapshotSpan capturedSpan = _VirtualSpan.Value;
+			// Virtual spaces lost at one snapshot can be valid again at a later one, and only the
+			// captured span still has them.
+			if(!lastSpan.HasValue || capturedSpan.IsInVirtualSpace)
+				return capturedSpan;
+			VirtualSnapshotSpan span = lastSpan.Value;
+			// The edges of an empty span may have been forced together, so it does not tell how
+			// each of them would move on.
+			if(span.IsEmpty)
+				return capturedSpan;
+			// Only tracking forward in time can be split into steps.
+			int lastVersion = span.Snapshot.Version.VersionNumber;
+			if(lastVersion < capturedSpan.Snapshot.Version.VersionNumber || lastVersion > snapshot.Version.VersionNumber)
+				return capturedSpan;
+			return span;
+		}
+		VirtualSnapshotSpan GetRangeSpan() {
+			ITextSnapshot snapshot = GetCurrentSnapshot();
+			if(!IsTranslatedTo(_LastRangeSpan, snapshot))
+				_LastRangeSpan = GetTranslationOrigin(_LastRangeSpan, snapshot).TranslateTo(snapshot);
+			return _LastRangeSpan.Value;
+		}
+		VirtualSnapshotSpan GetGeometrySpan() {
+			ITextSnapshot snapshot = GetCurrentSnapshot();
+			// EdgeInclusive lets the span grow when text is inserted at either of its edges.
+			if(!IsTranslatedTo(_LastGeometrySpan, snapshot))
+				_LastGeometrySpan = GetTranslationOrigin(_LastGeometrySpan, snapshot).TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive);
+			return _LastGeometrySpan.Value;
 		}
 		protected ITextSnapshot GetCurrentSnapshot() {
 			return TextViewServices.GetCurrentSnapshot(_WpfView);
@@ -84,10 +135,7 @@
 			if(range.IsEmpty || !_VirtualSpan.HasValue)
 				return result;
 			try {
-				ITextSnapshot snapshot = GetCurrentSnapshot();
-				VirtualSnapshotSpan virtualSpan = _VirtualSpan.Value;
-				// EdgeInclusive lets the span grow when text is inserted at either of its edges.
-				VirtualSnapshotSpan currentSpan = virtualSpan.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive);
+				VirtualSnapshotSpan currentSpan = GetGeometrySpan();
 				VirtualSnapshotPoint startSnapshotPoint = currentSpan.Start;
 				VirtualSnapshotPoint endSnapshotPoint = currentSpan.End;
 				EditorRect startRect = GetCharRect(startSnapshotPoint);
@@ -113,6 +161,9 @@
 			_View = null;
 			_WpfView = null;
 			_VirtualSpan = null;
+			// The remembered translations hold on to snapshots as well.
+			_LastRangeSpan = null;
+			_LastGeometrySpan = null;
 		}
 		public virtual ElementFrameGeometry CalculateGeometry() {
 			// Zero fractions anchor both points at the top-left corner of their character
@@ -135,9 +186,7 @@
 				if(!_VirtualSpan.HasValue) {
 					return new SnapshotSpan();
 				}
-				var snapshot = GetCurrentSnapshot();
-				var virtualSpan = _VirtualSpan.Value;
-				VirtualSnapshotSpan newSpan = virtualSpan.TranslateTo(snapshot);
+				VirtualSnapshotSpan newSpan = GetRangeSpan();
 				return newSpan.SnapshotSpan;				
 			}
 		}
@@ -146,9 +195,7 @@
 				if(!_VirtualSpan.HasValue) {
 					return new VirtualSnapshotSpan();
 				}
-				var snapshot = GetCurrentSnapshot();
-				var virtualSpan = _VirtualSpan.Value;
-				return virtualSpan.TranslateTo(snapshot);
+				return GetRangeSpan();
 			}
 		}
 		#region IElementFrameWithRange Members
